The company user DAO can only hand back the whole user list. Code that needs one user, for example to check an account by its web user id or by the e-mail address someone typed, has to fetch the full list and search it by hand each time. Each caller may end up comparing e-mail addresses in a different way. The DAO should offer a lookup of a single company user by web user id and one by e-mail address. Both should honour the same cache choice as the list read, and both should say clearly when nobody matches.

Today `GetUsers` is the only real entry point of the class. It takes `blnIsCacheRequired`, which defaults to true, and sends the call either to `ReadAllWithCaheDependency` or to `ReadAllWithNoCacheDependency`. Either way the caller gets an `EntityCollection<CompanyUserBO>` holding every row that `ASP_ADMIN_PKS.ReadAllUser` returns. The `IDataAccessRead<CompanyAdminBO>` members all throw `NotImplementedException`, so nothing in the class narrows the result down. Any caller after one user has to iterate the collection and write its own match.

For the id, writing a match is easy but repetitive. For e-mail addresses it is error-prone. The rows come from the database in whatever case and spacing were stored, while user input usually differs in case or carries stray spaces. The cached path fills `EMAIL_ADDR` with `ToString()`, so it never holds null there. The uncached path goes through `Utility.ConvertToBO`, which probably leaves the property null for a null column. A comparison that suits one path can therefore throw on the other.

I plan two public lookups next to `GetUsers`. `GetUserById(long, bool blnIsCacheRequired = true)` and `GetUserByEmail(string, bool blnIsCacheRequired = true)` both take their list from `GetUsers` with the flag passed through unchanged. A lookup therefore behaves exactly like the list read it rests on. With the default it reads through the cached path and refreshes the user cache entry when rows come back. With false it reads fresh and leaves the cache alone. Logging and the data-layer exception handling apply in the same way. A private static `FindUser` helper walks the collection with a `Predicate<CompanyUserBO>` and returns the first match, or null. `Predicate` comes from `System`, which is already imported. Enumerating `EntityCollection` with foreach is probably supported, since it is a collection type with `Add` and `Count`, but that still has to be checked.

I considered a stored-procedure call per lookup, passing the id or the address as a parameter. That would need a new procedure and parameter handling that this class does not use anywhere, and it would bypass the cache choice that `GetUsers` already makes. Building on `GetUsers` keeps the new calls in line with the existing read paths. I also considered an optional filter parameter on `GetUsers`. That would change a signature the interface very likely declares, so separate methods are safer. The class is created only through the factory with `new CompanyAdminDao()`, and `ReadAllWithNoCacheDependency` is already public without appearing in the interface as far as I can tell. Adding public members is compatible with that.

For e-mail I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. A row whose `EMAIL_ADDR` is null never matches. A null or whitespace-only argument returns null at once, without touching the database, because such input cannot identify anyone. If several rows share an address, the first one in procedure order wins. The id lookup compares `WEB_USER_UID` with `==`, which works whether the property is `long` or a nullable long.

Take a list whose rows have `WEB_USER_UID` 7 and 42. Today a caller asking for 42 gets both rows and must search them itself. With the change, `GetUserById(42)` returns the second row and `GetUserById(5)` returns null. Now take a row stored with an upper-case address and a request made in lower case with a trailing space. A plain `==` in a caller misses it, while `GetUserByEmail` returns that row. Because both calls go through `GetUsers`, a failed read still yields an empty or partial collection when the handler does not throw. In that case the lookup returns null, or a match from the rows read so far.

No existing result, default or message changes, and `GetUsers`, the two read paths and the factory call stay as they are. The file's header comment describes only the list read, so it gains a sentence about the two lookups, the shared cache flag and the null result.

Tests should cover several cases. A hit and a miss by id. An e-mail match that differs only in case and surrounding spaces. A blank address returning null without a database read. A row with a null `EMAIL_ADDR` on the uncached path not throwing. And when two rows share an address, the first row is returned.

@@ -4,7 +4,8 @@
  * flag defaults to the cached path. Both paths build a new collection one row at a time, log a
  * warning when no row comes back, and pass any exception to the data-layer exception handler
  * before returning the collection. Only the cached path writes to the cache, and only when at
- * least one row was read.
+ * least one row was read. GetUserById and GetUserByEmail pick one user out of the list that
+ * GetUsers returns, pass the same cache flag through, and return null when no user matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
             // empty, writes the user cache entry. Pass false to get a fresh list without touching
             // the cache.
             return blnIsCacheRequired ? ReadAllWithCaheDependency() : ReadAllWithNoCacheDependency();
+        }
+
+        /// <summary>
+        /// Returns the user with the given web user id.
+        /// </summary>
+        /// <param name="lngWebUserUid">WEB_USER_UID of the user to look up.</param>
+        /// <param name="blnIsCacheRequired">Passed on to GetUsers unchanged.</param>
+        /// <returns>The matching CompanyUserBO, or null when no user has that id.</returns>
+        public CompanyUserBO GetUserById(long lngWebUserUid, bool blnIsCacheRequired = true)
+        {
+            return FindUser(GetUsers(blnIsCacheRequired),
+                            objUser => objUser.WEB_USER_UID == lngWebUserUid);
+        }
+
+        /// <summary>
+        /// Returns the first user whose e-mail address matches, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="strEmailAddr">E-mail address to look up.</param>
+        /// <param name="blnIsCacheRequired">Passed on to GetUsers unchanged.</param>
+        /// <returns>The matching CompanyUserBO, or null when the address is blank or no user has it.</returns>
+        public CompanyUserBO GetUserByEmail(string strEmailAddr, bool blnIsCacheRequired = true)
+        {
+            // A blank address cannot identify a user, so the database is not queried for it.
+            if (string.IsNullOrWhiteSpace(strEmailAddr))
+                return null;
+
+            string strWantedEmailAddr = strEmailAddr.Trim();
+            return FindUser(GetUsers(blnIsCacheRequired),
+                            objUser => objUser.EMAIL_ADDR != null &&
+                                       string.Equals(objUser.EMAIL_ADDR.Trim(), strWantedEmailAddr, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -163,6 +194,22 @@
             return objCompanyUserCols;
         }
 
+        /// <summary>
+        /// Returns the first user in the collection that matches, or null when none does.
+        /// </summary>
+        /// <param name="objCompanyUserCols">Users to search, in the order the procedure returned them.</param>
+        /// <param name="objMatch">Condition a user has to meet.</param>
+        /// <returns>The first matching CompanyUserBO, or null.</returns>
+        private static CompanyUserBO FindUser(EntityCollection<CompanyUserBO> objCompanyUserCols, Predicate<CompanyUserBO> objMatch)
+        {
+            foreach (CompanyUserBO objCompanyUserBO in objCompanyUserCols)
+            {
+                if (objMatch(objCompanyUserBO))
+                    return objCompanyUserBO;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
